The tests that round-trip options and custom bands clean up on their last lines, so one failed assertion skips the clean-up and leaves a settings file or a custom band for whatever runs next. The render settings stay changed even when the options test passes, and save slots are cleared only before a test, never after it. Each test should put back what it touched on disk and in static state, whether it passes or fails. Emptying the custom band store should be checked in its own right, not double as tidying up. No existing check may be lost.

The clean-up in this class is ordinary code at the bottom of a test body. The options test ends with a File.Delete on dorlavo_settings.txt, and its comment says that this keeps the options out of later tests and runs. That holds only if every assertion above it passes. An xUnit assertion reports failure by throwing, so a failed check on Render3DSettings.Quality or FilmGrain leaves the method before the delete is reached.

The custom band test has the same shape. After the assertion on BandPlayMinutes it clears CustomBandStore.Items and calls Commit, which empties the store and also serves as the tidy-up. If the expected 35 were ever 40, the Assert.Equal would throw, the clear and the Commit would not run, and "Frankenwald Feuer" would stay committed. The class would then report one honest failure and leave a band behind that could confuse something unrelated.

One leak does not even need a failure. Render3DSettings is static, and the options test finishes by asserting that Quality is 3 and FilmGrain is true, then deletes only the file. Suppose Quality is 1 and FilmGrain is false when the test starts. Today they are 3 and true after a passing run, for every later test in the process. With the new lines the values 1 and false are captured first and written back afterwards.

Save slots are handled from the other side. NewCore deletes the files matching the slot's prefix before a test, which protects that test from an earlier run. It does nothing about the files the test itself goes on to write, so a save into slot 2 stays in GameCore.DataDir until something calls NewCore(2) again. I keep the deletion up front, because a killed test process never gets to clean up, and add the same deletion for afterwards.

The idiom xUnit offers for this is IDisposable on the test class. It creates a new instance of the class for each test and calls Dispose when that test ends, failed or not. That is the guarantee the trailing lines try to give and cannot, so Dispose becomes the one place where things are undone.

A plain try/finally in the two affected tests would also work. It would indent both bodies by a level, though, and NewCore would need every caller to wrap itself as well, because a helper cannot put a finally around code that runs after it returns. A fixed Dispose that resets everything is the other obvious choice, but it would delete the settings file and commit an empty band store after tests that never touch either. I would rather have each test undo only what it did.

So the class holds a stack of actions named _undo, and Dispose pops and runs them until it is empty. A helper or test pushes its undo step at the point where it takes hold of the state. The stack gives last-in, first-out order, which is the safe order if a test ever combines several steps. Since the instance belongs to a single test, no step can carry over into another one.

NewCore has to become an instance method to reach the stack. It is private and the facts calling it are instance methods, so the calls keep their form. I leave the construction of the core ahead of the file deletion, as it is now, in case creating a GameCore is what makes sure the data directory is there. The deletion loop moves into DeleteSaves so that the start and the end of a test use the same search pattern.

In the options test the undo step is pushed before the first shell is built. If it came after DesktopSettings.Save, an exception inside Save could still leave a half-written file and changed statics. The old values go into locals declared with var, so they take whatever type the settings have. Quality is restored before FilmGrain, in the order the test itself sets them. File.Delete does not mind a missing file, so failing before anything is saved is harmless too.

For the bands I add a small helper, StartWithoutCustomBands, which clears the items in memory and pushes the clear-and-commit step. The commit matters in that step: clearing Items alone would leave the stored band and, going by the existing comments, its entry in SmallBands. The step ignores the result of Commit, just as the present last lines do. It does not bring back bands that were there before the test, and neither does the present code, which ends with an empty store.

Once tidying lives elsewhere, the emptying at the end of the band test is purely a check, and it deserves its own fact. The existing test stops after the play-time assertion, and EmptiedStoreTakesCustomBandsOutAgain takes over the closing clear and Commit together with what is asserted after them. It goes through Load and Apply first, so the store is emptied from the same reloaded state as before. It also asserts beforehand that SmallBands contains a custom band, because otherwise its final check would pass even if Commit had never added one.

There are limits I accept. If an undo step throws, the steps below it on the stack do not run; each of these tests needs just one step, so I do not collect exceptions in Dispose. Two test classes running in parallel against the same statics or the same directory could still disturb each other, and nothing here changes that. IDisposable and Action need System, and Stack needs System.Collections.Generic, so I import both explicitly.

To confirm the behaviour by hand, it is enough to break one expectation for a moment, for example 35 to 40, and look at the store afterwards: the test should fail and no custom band should remain. The same trick on the expected Quality should leave no dorlavo_settings.txt. The header comment also has to follow, since it describes how leftovers are dealt with and treats the emptying as part of the reload test.

@@ -1,22 +1,41 @@
 /*
  * Round-trips save slots, options and custom bands through files under GameCore.DataDir, checking
  * what a fresh core or shell reads back. NewCore deletes every file starting with the slot's save
- * prefix first, so a leftover from an earlier run cannot make a load succeed. The tests cover a
- * plain save and load, a start screen that must pick up a save made after it was first shown, a
- * save with one damaged byte that must be refused, options that must survive a new shell, and a
- * custom band store that is committed, reloaded and emptied again.
+ * prefix first, so a leftover from an earlier run cannot make a load succeed. What a test changes
+ * on disk or in static state is undone in Dispose, which xUnit calls after a failed test as well.
+ * The tests cover a plain save and load, a start screen that must pick up a save made after it was
+ * first shown, a save with one damaged byte that must be refused, options that must survive a new
+ * shell, a custom band store that is committed and reloaded, and one that is emptied again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using ZalveTix;
 using ZalveTix.DesktopUi;
 
-public class StartJobsTests
+public class StartJobsTests : IDisposable
 {
-    static GameCore NewCore(int slot)
+    // Undo steps of the running test, run last one first. xUnit makes a new instance for every
+    // test, so no step carries over into another one.
+    readonly Stack<Action> _undo = new Stack<Action>();
+
+    public void Dispose()
+    {
+        while (_undo.Count > 0) _undo.Pop()();
+    }
+
+    static void DeleteSaves(int slot)
+    {
+        foreach (var f in Directory.GetFiles(GameCore.DataDir, "dorlavo_save_slot" + slot + "*")) File.Delete(f);
+    }
+
+    // Empties the slot for the test and once more after it.
+    GameCore NewCore(int slot)
     {
         var core = new GameCore { _gameData = new GameData(), _currentSaveSlot = slot };
-        foreach (var f in Directory.GetFiles(GameCore.DataDir, "dorlavo_save_slot" + slot + "*")) File.Delete(f);
+        DeleteSaves(slot);
+        _undo.Push(() => DeleteSaves(slot));
         return core;
     }
 
@@ -86,6 +105,17 @@
     [Fact]
     public void OptionsComeBackAfterARestart()
     {
+        // Pushed before anything changes, so these options stay out of later tests and runs even
+        // when Save or an assertion below fails.
+        var quality = Render3DSettings.Quality;
+        var filmGrain = Render3DSettings.FilmGrain;
+        _undo.Push(() =>
+        {
+            Render3DSettings.Quality = quality;
+            Render3DSettings.FilmGrain = filmGrain;
+            File.Delete(Path.Combine(GameCore.DataDir, "dorlavo_settings.txt"));
+        });
+
         var sh = new DesktopShell(new GameCore()) { StreamerMode = true, SfxEnabled = false, ShowIntro = false };
         sh.Core._defaultDifficulty = 3;
         Render3DSettings.Quality = 3;
@@ -104,14 +134,23 @@
         Assert.Equal(3, again.Core._defaultDifficulty);
         Assert.Equal(3, Render3DSettings.Quality);
         Assert.True(Render3DSettings.FilmGrain);
-        // Deleting the settings file keeps these options out of later tests and runs.
-        File.Delete(Path.Combine(GameCore.DataDir, "dorlavo_settings.txt"));
+    }
+
+    // Empties the store in memory for the test, and commits an empty store after it.
+    void StartWithoutCustomBands()
+    {
+        CustomBandStore.Items.Clear();
+        _undo.Push(() =>
+        {
+            CustomBandStore.Items.Clear();
+            CustomBandStore.Commit();
+        });
     }
 
     [Fact]
     public void CustomBandIsStoredAppliedAndReadBack()
     {
-        CustomBandStore.Items.Clear();
+        StartWithoutCustomBands();
         // A built-in band's name counts as taken even while the custom store is empty.
         Assert.True(CustomBandStore.NameTaken("Hinterhof Thrasher", null));
         CustomBandStore.Items.Add(new CustomBand { Name = "Frankenwald Feuer", Tag = 3, Level = 1 });
@@ -126,6 +165,18 @@
         Assert.True(CustomBandStore.NameTaken("frankenwald feuer", null));
         // Level 1 gives the custom band 35 minutes of play time.
         Assert.Equal(35, GameCore.BandPlayMinutes["Frankenwald Feuer"]);
+    }
+
+    [Fact]
+    public void EmptiedStoreTakesCustomBandsOutAgain()
+    {
+        StartWithoutCustomBands();
+        CustomBandStore.Items.Add(new CustomBand { Name = "Frankenwald Feuer", Tag = 3, Level = 1 });
+        Assert.True(CustomBandStore.Commit());
+        CustomBandStore.Load();
+        CustomBandStore.Apply();
+        // Without this, the check after emptying would pass even if no band had ever been added.
+        Assert.Contains(GameCore.SmallBands, b => b.IsCustom);
 
         CustomBandStore.Items.Clear();
         CustomBandStore.Commit();
